The list of single-format export targets is written out by hand, separately from the full set of accepted targets, and nothing compares the two. A misspelled or retired name there would be published as a supported format although the full set does not contain it. Such an entry should stop the catalog from loading, with an error naming every offending target. Today's valid list must stay exactly as it is.

KnownTargets is a plain literal: fourteen strings go into a new FSharpSet and whatever is typed there is accepted. Its comment says it is deliberately narrower than AllTargets, leaving out "scene3d", "digital_twin_scene.usda" and "film". What neither the comment nor the code covers is the opposite case, a name that KnownTargets has and AllTargets lacks. CadTwinMediaExportProvider publishes the two sets as supportedSingleFormats and supportedTargets, so a stray entry would make the provider contradict itself. A request for that format would probably be turned away later, far from the typo that caused it.

The smallest remedy is to check the literal while it is being turned into a set. I take the difference between the declared names and AllTargets, and throw if anything is left. Deriving KnownTargets from AllTargets by subtracting the three left-out names would also rule out strays, but then every new spelling added to AllTargets would become a single format without anyone deciding so. Intersecting the two sets is worse still, because a misspelled format would vanish silently. The explicit list should remain, and a wrong entry in it should be loud.

With the present lines, typing "scene3d-htlm" in place of "scene3d-html" yields a set that contains "scene3d-htlm" and raises no complaint. With the check, the difference is that one name and initialization fails with "KnownTargets lists names that AllTargets does not accept: 'scene3d-htlm'." Membership is exact, so "USDA" is reported too, which is right because it is a different string from "usda". If several names are wrong, they all appear in one message, and the quotes keep an empty entry visible. For the fourteen names as they stand the difference is empty, and the declared set is returned with the same contents as now. The three names that only AllTargets has are not reported, since the comparison runs in one direction only.

The check runs inside a static field initializer, which has two consequences. AllTargets has to be assigned first, so KnownTargets must stay below it, and I say so in its comment. Also, the exception reaches the first user of the catalog wrapped in a TypeInitializationException, with the readable message on the inner exception, and the whole catalog is then unusable. I accept that: the names are fixed in source, so no request data can trigger the failure, and anything that touches the catalog shows it at once.

A test should pin supportedSingleFormats to exactly the fourteen current names, and confirm that each of them is also in supportedTargets. The failing path can be tested by calling the check directly with one good and two bad names, expecting an InvalidOperationException that mentions both bad names and not the good one. That is why the check takes the names as an argument and is internal, like the members next to it.

@@ -57,9 +57,16 @@
         /// <summary>
         /// A separate literal set rather than a derived one. It leaves out "scene3d",
         /// "digital_twin_scene.usda" and "film", which AllTargets includes, so the two sets give
-        /// different answers for those three names.
+        /// different answers for those three names. The reverse is not allowed: a name listed here
+        /// that AllTargets lacks makes the initializer throw. This field must stay below
+        /// AllTargets, because the check reads it.
         /// </summary>
-        internal static readonly FSharpSet<string> KnownTargets = new FSharpSet<string>(new[] { "scene3d-html", "scene3d-html-zip", "scene3d-build-html", "scene3d-build-zip", "film-html", "film-zip", "usda", "openusd", "cad-3d-dwg", "cad-3d-pdf", "cad-3d-dxf", "sop-xlsx", "sop-pdf", "sop-html" });
+        internal static readonly FSharpSet<string> KnownTargets = RequireAcceptedTargets(nameof(KnownTargets), new[]
+        {
+            "scene3d-html", "scene3d-html-zip", "scene3d-build-html", "scene3d-build-zip",
+            "film-html", "film-zip", "usda", "openusd",
+            "cad-3d-dwg", "cad-3d-pdf", "cad-3d-dxf", "sop-xlsx", "sop-pdf", "sop-html"
+        });
         /// <summary>
         /// An F# list, so a lookup scans it in order. Both spellings of the scene patch and twin
         /// binding options appear, so either alias is accepted by name.
@@ -125,5 +132,21 @@
         /// change it.
         /// </summary>
         internal static int CachedCount;
+        /// <summary>
+        /// Builds a set from the names and throws when any of them is missing from AllTargets. The
+        /// message lists every missing name in quotes, so an empty entry can be seen as well. The
+        /// comparison is exact, so a name that differs only in case counts as missing.
+        /// </summary>
+        internal static FSharpSet<string> RequireAcceptedTargets(string setName, string[] names)
+        {
+            FSharpSet<string> declared = new FSharpSet<string>(names);
+            FSharpSet<string> unknown = SetModule.Difference(declared, AllTargets);
+            if (!unknown.IsEmpty)
+            {
+                throw new System.InvalidOperationException(
+                    setName + " lists names that AllTargets does not accept: '" + string.Join("', '", unknown) + "'.");
+            }
+            return declared;
+        }
     }
 }
